Saving a pay liabilities container through the client proxy returns only a success flag, validation results and an id. A caller who wants to go on with the stored container must check the flag and the nullable id and load it separately. Let callers save and get the stored container back in one step, plain or composite with chosen object set versions. Existing calls must behave as before.

The `ProcessContainer` call with an `updatedId` unpacks a tuple from the server: `Item2` becomes `results`, `Item3` becomes `updatedId`, and `Item1` is the return value. So after a successful save the caller holds an id, but not the container as the server stored it. To get that, the caller has to test the flag, test that the nullable id has a value, and then call `GetContainerObjectById` or `GetCompositeObjectById`. The proxy has all these pieces, but nothing joins them, and a caller can easily forget one of the two tests.

I want two methods on the proxy, one for each way of loading. `ProcessAndReloadContainer` saves and then fetches the plain container. `ProcessAndReloadCompositeObject` does the same with the object set versions that `GetCompositeObjectById` needs. Both keep the shape of the existing call: a bool return value, with `results` as an out parameter. I give them their own names instead of adding another `ProcessContainer` overload. An overload that differs only in the type of its last out parameter would make a call written with `out var` ambiguous, and that could break callers that compile today.

Both methods are built from the existing proxy methods and send no new operation name to the server. A single combined server operation would save a round trip, but it would need a matching change on the server, which is too much for a convenience on the client. The price is two dispatches for each successful save that returns an id. I also leave `IPayLiabilitiesContainerService` alone, because other implementations of it probably exist and would have to follow. The new methods are therefore reachable only through the concrete `ProxyPayLiabilitiesContainerService` type.

Suppose the server answers with true, no validation results and the id 42. Today the caller receives true and 42 and still has to load container 42. With `ProcessAndReloadContainer` the caller receives true and the result of `GetContainerObjectById(42)`. If the answer is false with one validation result and a null id, the new method returns false, passes that result through, sets the stored container to null and makes no second call. A successful answer with a null id returns true with a null container, since there is nothing to load by. The documentation comments have to state that case, so that nobody reads null as a failed save.

If the second call throws, the exception reaches the caller although the save has already gone through. I let it propagate, because returning true with null would look the same as the missing id case. I am assuming that `updatedId` is the same kind of id that the two load methods expect. The names suggest it, but it still has to be checked against the server. Tests should pin down the three answers above for both methods, the absence of a second dispatch when the save fails, and that the composite variant passes `objectSetVersions` through unchanged.

@@ -53,6 +53,24 @@
         }
 
         /// <summary>
+        /// Processes the specified container in the server and gets the stored container back.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="results">An error set that was returned by the processing call in the server.</param>
+        /// <param name="storedContainer">The stored container, or null if the processing failed or returned no id.</param>
+        /// <returns>
+        /// A value indicating whether the processing was successful or not.
+        /// </returns>
+        public bool ProcessAndReloadContainer(IPayLiabilitiesContainer container, out IEnumerable<IValidationResult> results, out IPayLiabilitiesContainer storedContainer)
+        {
+            int? updatedId;
+            var isProcessed = ProcessContainer(container, out results, out updatedId);
+
+            storedContainer = isProcessed && updatedId.HasValue ? GetContainerObjectById(updatedId.Value) : null;
+            return isProcessed;
+        }
+
+        /// <summary>
         /// Setups the account properties with the specified account Id.
         /// </summary>
         /// <param name="accountId">The account identifier.</param>
@@ -98,6 +116,23 @@
         }
 
         /// <summary>
+        /// Processes the specified container in the server and gets the stored container back as a composite object.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="objectSetVersions">The object set versions required in the composite object.</param>
+        /// <param name="results">An error set that was returned by the processing call in the server.</param>
+        /// <param name="storedObject">The stored composite object, or null if the processing failed or returned no id.</param>
+        /// <returns>A value indicating whether the processing was successful or not.</returns>
+        public bool ProcessAndReloadCompositeObject(IPayLiabilitiesContainer container, IEnumerable<IObjectSetVersion> objectSetVersions, out IEnumerable<IValidationResult> results, out ICompositeObject<IPayLiabilitiesContainer> storedObject)
+        {
+            int? updatedId;
+            var isProcessed = ProcessContainer(container, out results, out updatedId);
+
+            storedObject = isProcessed && updatedId.HasValue ? GetCompositeObjectById(objectSetVersions, updatedId.Value) : null;
+            return isProcessed;
+        }
+
+        /// <summary>
         /// Gets a container object based on its id.
         /// </summary>
         /// <param name="id">The id.</param>
